A channel's stored settings can drift from what the device holds, and there is no way to bring them back in line. Values changed while YN is false are kept but never sent, defaults nobody touches are never sent, and assigning the same value again sends nothing. We need a way to push a channel's complete current state to the device on request, including the sine frequency when the sine source is selected. It must send nothing while YN is false and tell the caller whether the whole set went out. Sends triggered by ordinary property changes must stay as they are.

The class is built so that a packet leaves only as a side effect of a property change. WPF runs the callback when the effective value changes, the callback packs the new value into a Struct_test payload, and UDP.SendStruct takes it from there. That suits a user dragging a slider. It does not suit the question of how the device gets to know everything this object currently holds, because no path answers that.

There are three ways for the two sides to disagree. With YN false, the numeric and on/off callbacks store the change and skip the send, and the header comment admits that nothing resends it later. A default that nobody touches never raises a change, so it never travels. And writing the current value again is no change for WPF, so a caller cannot even force a packet by repeating an assignment.

VolumeInput shows it well. Its default is -10.0, and on a fresh instance that number exists only on this side. If a caller sets YN to false, assigns -6.5 and sets YN back to true, the property reads -6.5 but no packet has gone out. Assigning -6.5 once more does nothing either. The only way out today is to move to another value and back, which sends a wrong volume to the device on the way.

The obvious automatic answer is a change callback on YN that resends when it turns true. I decide against it. Code that clears YN is probably filling the properties from something other than the user, quite possibly from the device's own readings, and an automatic resend would echo all of that straight back. It would also change what every existing use of YN does. An explicit request leaves that choice with the caller, and YN itself keeps its present meaning.

I also consider remembering only the names that change while YN is false and sending those later. That closes one of the three gaps and leaves the other two: untouched defaults would still never go out, and a device that loses its settings would still need a full push. Sending the whole state covers all of them and needs no extra bookkeeping that could itself fall out of step.

So I want one public method, SendAll, which walks a fixed list of properties and runs each one's own change callback with its current value. The callback comes from the property's metadata, so it is by construction the one the property was registered with. I build a DependencyPropertyChangedEventArgs with the stored value as both old and new. This way the conversions to byte, short or float, the command codes and the targets are not written a second time, and a later change to a conversion applies to both routes at once.

The list is explicit rather than gathered by reflection. Several properties exist only for display and have no callback, and the order in which packets leave should be something a maintainer can read: input stage, bass branch, high branch. The array has one trap. Static fields are initialised in textual order, so if it stood above the properties it names, its entries would be null. I place it just after the sine frequency property and say so in its comment.

The sine frequency needs separate handling. Its callback can write a rounded value back to QuanJu.CH1To2s, which is a shared static instance, and a resend should not modify any stored value, least of all on a different object. I therefore move the packing and sending of the frequency into a small SendSine helper that both routes use. The callback keeps its own rounding and passes temp1 to the helper, so the payload it sends is the same as now.

In SendAll the frequency goes out only when SignalInput is 3, the same condition the callback uses, and it is rounded to one decimal for the packet alone. Take a stored 20.25 with the sine source selected: Math.Round rounds half to even, so 20.2 is sent while the property still reads 20.25. A stored 20.5 goes out as 20.5. With SignalInput at its default of 0, no sine packet is sent at all.

YN should hold here too. Its job is to keep this channel quiet, and a full push that ignored it would be the loudest exception possible. The check sits inside the loop, so an instance with YN false sends nothing, and one whose YN turns false partway stops before the next property. Returning false in both cases matters, because a silent no-op would recreate the very confusion I am trying to remove. True means only that every send was made; UDP gives no confirmation that anything arrived.

Pacing is the other concern. Individual changes arrive at human speed, whereas a loop over all 31 listed properties would fire them back to back, and a datagram lost on the way is simply gone. I add MainWindow.Sleep(10) after each one, using a helper the class already relies on. The argument is probably milliseconds, which puts a full push at roughly a third of a second plus whatever the callbacks wait themselves. How that helper waits still has to be checked: if it lets window messages through, a property can change during the push. Reading each value just before its own send keeps that harmless.

A few existing comments stop being true and need mending along with the code. The header says nothing resends stored changes, the VolumeInput comment says the default waits for a change, and the HighMute comment says its default is never sent. HighMute defaults to true, which maps to mute byte 0, so a full push on a fresh instance does send that. The remark in the SignalInput setter about untouched defaults needs the same qualification, and the YN comment should say how the full push treats it.

Callers have two things to bear in mind. The method has to run on the thread that created the instance, as any GetValue on a dependency object does, and it occupies that thread until it finishes. The device also passes through a mixture of old and new settings during the push, because each packet carries one setting. That is no different from changing the settings one after another by hand, and fixing it would take a protocol change that I have no reason to make here.

A test should capture what reaches UDP.SendStruct. On a fresh instance a full push should give 31 payloads, among them volume -10 and high mute 0, no sine payload, and a true result. With YN false it should give none and return false. After VolumeInput is set to -6.5 with YN off and YN is restored, the push should carry -6.5. With SignalInput at 3 and 20.25 stored, one sine payload of 20.2 should follow the others and the property should keep its value. An ordinary change should still send exactly what it sends now.

@@ -5,8 +5,8 @@
  * properties through BoolPropertyChanged, and the sine frequency through
  * SignalSinePropertyChanged. Each callback switches on the registered property name, packs the new
  * value into a Struct_test payload and calls UDP.SendStruct with a Gongneng code and a target. YN
- * gates the first two callbacks: while it is false, changes are stored but not sent, and nothing
- * here resends them later.
+ * gates the first two callbacks: while it is false, changes are stored but not sent. Setting it
+ * back to true resends nothing by itself. SendAll sends the whole stored state on request.
  */
 using System;
 using System.Windows;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Send gate with default true and no callback of its own. MyPropertyChanged and
         /// BoolPropertyChanged read it first and skip the send when it is false.
-        /// SignalSinePropertyChanged does not read it.
+        /// SignalSinePropertyChanged does not read it. SendAll checks it before each listed property
+        /// and stops when it is false.
         /// </summary>
         public static readonly DependencyProperty YNProperty = DependencyProperty.Register("YN", typeof(bool), typeof(Chanel1To2), new PropertyMetadata(true));
         public bool YN
@@ -58,7 +59,7 @@
             // 输入电平
             get { return (double)GetValue(SignalInputProperty); }
             // WPF calls the callback only when the effective value changes. Assigning the current
-            // value again, or leaving the default untouched, sends no packet.
+            // value again, or leaving the default untouched, sends no packet until SendAll runs.
             set { SetValue(SignalInputProperty, value); }
         }
 
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Sent as a float to target 0 under the output_volume code. The -10.0 default is not sent
-        /// until the value changes.
+        /// until the value changes or SendAll runs.
         /// </summary>
         public static readonly DependencyProperty VolumeInputProperty =
             DependencyProperty.Register("VolumeInput", typeof(double), typeof(Chanel1To2), new PropertyMetadata(-10.0, MyPropertyChanged));
@@ -298,8 +299,9 @@
 
 
         /// <summary>
-        /// Unlike BassMute, this defaults to true. The default is never sent, so the first packet
-        /// goes out only when the value is cleared, and then carries mute byte 1.
+        /// Unlike BassMute, this defaults to true. The first packet caused by a change goes out
+        /// when the value is cleared, and then carries mute byte 1. The untouched default is sent
+        /// only by SendAll, as mute byte 0.
         /// </summary>
         public static readonly DependencyProperty HighMuteProperty =
             DependencyProperty.Register("HighMute", typeof(bool), typeof(Chanel1To2), new PropertyMetadata(true, BoolPropertyChanged));
@@ -610,6 +612,81 @@
         public static readonly DependencyProperty Signal_sine_HzProperty =
           DependencyProperty.Register("Signal_sine_Hz", typeof(float), typeof(Chanel1To2), new PropertyMetadata((float)20, SignalSinePropertyChanged)
                                        );
+
+        /// <summary>
+        /// Every property that SendAll sends through its change callback, in sending order: input
+        /// stage, bass branch, high branch. Static fields are initialised from top to bottom, so
+        /// this array must stay below the properties it lists, or its entries would be null.
+        /// Signal_sine_Hz is left out on purpose, because SendAll handles it separately.
+        /// </summary>
+        static readonly DependencyProperty[] SendOrder =
+        {
+            SignalInputProperty, GainInputProperty, muteInputProperty,
+            DelayInputProperty, VolumeInputProperty,
+
+            BassGainProperty, BassDelayProperty,
+            BassMuteProperty, BassPolarityProperty,
+            BassClipProperty, BassClip_KeepTimeProperty, BassClip_endTimeProperty,
+            BassPowerlimitProperty, BassPowerlimit_StartTimeProperty, BassPowerlimit_endTimeProperty,
+            BassRMS_AutoProperty, Bass_peakPassProperty, Bass_RMSPassProperty,
+
+            HighGainProperty, HighDelayProperty,
+            HighMuteProperty, HighPolarityProperty,
+            HighClipProperty, HighClip_KeepTimeProperty, HighClip_endTimeProperty,
+            HighPowerlimitProperty, HighPowerlimit_StartTimeProperty, HighPowerlimit_endTimeProperty,
+            HighRMS_AutoProperty, High_peakPassProperty, High_RMSPassProperty
+        };
+
+        /// <summary>
+        /// Sends every stored setting of this channel to the device, including untouched defaults
+        /// and changes made while YN was false. No stored value is modified. Must be called on the
+        /// thread that created the instance, and returns only after the last send.
+        /// </summary>
+        /// <returns>
+        /// true when every setting was sent, false when YN was false at the start or became false
+        /// on the way. UDP does not confirm arrival, so true does not mean the device received it.
+        /// </returns>
+        public bool SendAll()
+        {
+            foreach (DependencyProperty property in SendOrder)
+            {
+                // Checked on every pass, so clearing YN during a pause stops the remaining sends.
+                if (!YN)
+                {
+                    return false;
+                }
+
+                // Runs the callback the property was registered with, so the conversion, code and
+                // target are the same as for an ordinary change. The callbacks do not read
+                // OldValue, so the current value is passed for both.
+                object value = GetValue(property);
+                property.GetMetadata(this).PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(property, value, value));
+
+                // Spaces the packets out instead of sending them all in one burst.
+                MainWindow.Sleep(10);
+            }
+
+            // Same condition as in SignalSinePropertyChanged. That callback is not used here,
+            // because it can write the rounded value back to QuanJu.CH1To2s.
+            if (SignalInput == 3)
+            {
+                SendSine((float)Math.Round(Signal_sine_Hz, 1));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the frequency as a float under generate_sine to target 0, exactly as given.
+        /// Checking SignalInput and YN is left to the callers.
+        /// </summary>
+        static void SendSine(float freq)
+        {
+            Struct_test.Source_sine Source_sin;
+            Source_sin = new Struct_test.Source_sine();
+            Source_sin.freq_data = freq;
+            UDP.SendStruct(Struct_test.Gongneng.generate_sine, 0, Source_sin);
+        }
 
         /// <summary>
         /// 当依赖属性值改变时调用的回调方法
@@ -1020,12 +1097,8 @@
 
                 }
 
-                Struct_test.Source_sine Source_sin;
-                Source_sin = new Struct_test.Source_sine();
-                Source_sin.freq_data = temp1;
-                // Sends the frequency as a float under generate_sine to target 0. A value with at
-                // most one decimal digit goes out unrounded.
-                UDP.SendStruct(Struct_test.Gongneng.generate_sine, 0, Source_sin);
+                // A value with at most one decimal digit goes out unrounded.
+                SendSine(temp1);
             }
 
         }
